The playback log does not show how the ticks between two lines behaved. With steady ticks a line is written once per second, and its tickMs covers only the tick that happened to write it. A gap of 75 ms in the middle of that second leaves no trace, although gaps just short of the 80 ms limit are what someone chasing stutter wants to see. Each line should also account for every tick since the previous line: how many there were, the time they span, the longest gap and how the gaps are spread. Existing fields and the moments at which lines are written must stay as they are.

Sample measures the gap since the previous call, stores it in tickMs, moves lastTick forward and then decides whether to write. If the gap is below 80 ms and less than a second has passed since the last sample, it returns. At that point tickMs is gone, because lastTick has already advanced and nothing else keeps the value. The line that is finally written reports a single gap, the one belonging to the call that got through the condition.

That makes the once-per-second lines weak evidence. Take a second made of fifteen ticks of 16 ms, one of 75 ms and forty-three more of 16 ms. The total reaches 1003 ms on the last tick, so that one writes, and today the line says tickMs 16. The 75 ms gap is under the limit, so it does not get a line of its own, and a reader concludes that the second was smooth. With the summary, the same line still says tickMs 16 but also carries 59 ticks, a total of 1003 ms, a longest gap of 75 and counts of 58, 0, 0, 1 and 0.

The obvious alternative is to lower the 80 ms limit so that more ticks write. I don't want that. Each written line costs a process refresh and a serialization, which would load the very loop being measured, and the channel holds only 512 lines before it drops the oldest. Accumulating a few numbers per tick is far cheaper and leaves the timing of lines alone. It also covers gaps of 40 or 50 ms, which a somewhat lower limit would still miss.

A maximum alone would be too thin, since one 60 ms gap and a dozen of them look the same. I therefore keep counts per range as well, with bounds at 20, 35, 50 and 80 ms. The top bound matches the limit in the write condition: a gap of exactly 80 is not below 80, so it writes, and it also lands in the last range because a bound belongs to the range above it. The bounds go into the line beside the counts, so whoever reads the log does not need the source to interpret five bare numbers.

The order inside Sample matters. The gap has to be recorded before the early return, otherwise the skipped ticks are lost exactly as they are now, and after the null check on queue, so that nothing accumulates when logging is off. Because the writing tick is recorded too, its own gap is part of its summary. If ten ticks of 16 ms are followed by one of 120 ms, and no second has passed, the line is written at once with tickMs 120 as before, and the summary holds 11 ticks, 280 ms in total, a longest gap of 120 and counts of 10, 0, 0, 0 and 1.

The summary must start empty again after each line, so reading and resetting belong in one step. I hand the filled count array to the summary object and start a fresh one, which avoids clearing an array that the serializer is still about to read. The first line is always written, and since lastTick starts at construction, its summary holds one tick that spans the time from construction to the first call. No written line can have zero ticks.

In the JSON the summary becomes one nested object placed after workingSet, so every present field keeps its name, value and position, and a reader that ignores unknown members is unaffected. A line dropped by the full channel takes its summary with it, just as it takes its other values today. MainWindow creates the class with a plain parameterless constructor, and that stays valid. Sample probably runs on a single thread, as lastTick is already updated without a lock, so I add none for the summary either.

A test should pin down three things: that the counts add up to the number of ticks, that gaps of exactly 20 and 80 ms fall into the upper range, and that a second line does not repeat ticks from the first. As the gaps come from Stopwatch, the accumulating part is easier to check apart from Sample, which is another reason to give it a small type of its own instead of spreading loose fields over the class.

@@ -2,7 +2,8 @@
  * Writes periodic playback diagnostics as JSON lines to the file named by TELLEZO_PLAYBACK_LOG;
  * when it is unset or empty, every call does nothing. Sample puts a snapshot into a channel
  * bounded at 512 that drops the oldest lines when full. A background task drains the channel to
- * the file. Complete closes the channel and releases the process handle.
+ * the file. Each line also sums up all ticks since the line before it, written or not.
+ * Complete closes the channel and releases the process handle.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -20,6 +21,8 @@
     /// sample is always written.
     /// </summary>
     private long lastTick = Stopwatch.GetTimestamp(), lastSample;
+    private readonly TickWindow window = new();
+
     public PlaybackDiagnostics()
     {
         var path = Environment.GetEnvironmentVariable("TELLEZO_PLAYBACK_LOG");
@@ -48,6 +51,8 @@
         var now = Stopwatch.GetTimestamp();
         var tickMs = Stopwatch.GetElapsedTime(lastTick, now).TotalMilliseconds;
         lastTick = now;
+        // Recorded before the early return, so that skipped ticks still reach the next line.
+        window.Add(tickMs);
         // Writes when the gap since the last tick was at least 80 ms, or a second has passed since
         // the last sample. With ticks every 16 ms, that logs once per second.
         if (tickMs < 80 && Stopwatch.GetElapsedTime(lastSample, now).TotalSeconds < 1) return;
@@ -63,8 +68,43 @@
             invalidatedGraph = (ulong?)null, analysis,
             performance = LibraryPerformance.Snapshot(),
             cpuSeconds = process.TotalProcessorTime.TotalSeconds,
-            workingSet = process.WorkingSet64
+            workingSet = process.WorkingSet64,
+            tickWindow = window.Drain()
         }));
     }
     public void Complete() { queue?.Writer.TryComplete(); process?.Dispose(); }
+
+    /// <summary>
+    /// Sums up the gaps between ticks since the last written line.
+    /// </summary>
+    private sealed class TickWindow
+    {
+        // Each gap is counted in the first range whose bound lies above it; the last count takes
+        // gaps of 80 ms and more, which always write a line of their own.
+        private static readonly double[] BoundsMs = { 20, 35, 50, 80 };
+        private int[] counts = new int[BoundsMs.Length + 1];
+        private int ticks;
+        private double totalMs, longestMs;
+
+        public void Add(double tickMs)
+        {
+            var range = 0;
+            while (range < BoundsMs.Length && tickMs >= BoundsMs[range]) range++;
+            counts[range]++;
+            ticks++;
+            totalMs += tickMs;
+            longestMs = Math.Max(longestMs, tickMs);
+        }
+
+        /// <summary>Returns the summary for the log line and starts an empty window.</summary>
+        public object Drain()
+        {
+            var summary = new { ticks, totalMs, longestMs, boundsMs = BoundsMs, counts };
+            // The summary keeps the old array, so the next window needs its own.
+            counts = new int[BoundsMs.Length + 1];
+            ticks = 0;
+            totalMs = longestMs = 0;
+            return summary;
+        }
+    }
 }
